The lobby's tournament side bar only ever shows the first running tournament it finds among the machines. When several machines run tournaments at once, the player has no way to see the others or their standings from the lobby. Each time the tournament list refreshes, the bar also jumps back to that first tournament. The bar should let the player page through every running tournament, show which page of how many is open, and stay on the tournament the player picked when the list refreshes. When there is only one tournament it should look as it does today.

Today `Reset` walks `GameSettings.instance._themes` in order, asks `TournamentDataManager.instance.FindTournament(theme._id, false)` for each theme, and stops at the first non-null result. That single tournament becomes `_tournament`. Its `displayName` goes into the title and its standings are loaded into rows. Any other running tournament is never seen. The bar has one title, one time text and one list of rows, and no control other than the tab that toggles `_expanded`.

There is a second weakness. `OnTournamentsUpdated` calls `Reset` every time the list arrives while the bar is shown or the lobby is open, and `Reset` starts with `Clear`, which sets `_tournament` to null. Whatever the bar showed is thrown away and the search starts again from the first theme. That costs nothing now, because the result is always the first tournament anyway. Once the player can choose another tournament, though, a refresh would silently undo the choice, so this has to be handled together with paging.

Here is a concrete case. Say the themes are A, B and C in that order, A has no tournament and B and C both run one. At present the bar shows B, whatever happens, and C cannot be reached from the lobby at all. With the new behaviour the bar opens on B with "1/2" shown. The next button shows C with "2/2", and pressing next again wraps back to B. If the list refreshes while C is open, the bar stays on C. Today it would show B.

The plan is to collect every running tournament in `Reset`, not just the first. I keep a list of the tournaments and an index into it. The tournament on page zero is still the first one in theme order, which is exactly what today's code shows, so the default view does not change. I skip a tournament that is already in the list, in case two themes share one tournament object. That costs one `Contains` call.

To keep the selection across a refresh I need something stable to match on. The `Tournament` objects may well be replaced by new instances when the list reloads, so reference equality on them is not reliable. I also do not want to rely on an id field of `Tournament` whose shape I do not know here. The theme configs from `GameSettings.instance._themes` are probably long-lived objects, so I keep a parallel list of the theme each tournament came from. Before `Reset` clears anything, it remembers the theme of the page that is showing. After it rebuilds the lists, it looks that theme up with `IndexOf`. If the theme still has a running tournament, the bar stays on it. Otherwise, for example when that tournament has ended and dropped out of the list, the bar falls back to page zero. `IndexOf(null)` returns -1, so a bar that showed nothing simply starts at the first page.

`Clear` stays public and keeps its meaning, since the lobby controller calls it directly and sometimes follows it with `Reset`. It now also empties both lists, resets the index and hides the paging controls. After an explicit `Clear`, a later `Reset` has nothing to remember and starts on the first page, which matches today. Only the internal path through `OnTournamentsUpdated`, where `Reset` runs without a prior external `Clear`, keeps the selection.

The row handling moves into its own private method, so that switching pages can drop the old standings without dropping the list of tournaments. Showing a page becomes a private method as well. It clears the rows, sets `_index` and `_tournament`, writes the title, updates the paging controls and starts `LoadStandings`. `Reset` and the page buttons both go through it, so there is one place that decides what a shown page looks like.

Paging brings a race that the present guard does not cover. The callback compares the captured tournament with `_tournament`, which is enough when the tournament only changes on `Reset`. With paging, the player can go from B to C and back to B before B's first response arrives. Both B requests would then pass the guard and the rows would appear twice. I add a request counter that is incremented for every load and also by `Clear`. The callback ignores any response whose number is no longer the latest, and I keep the tournament comparison as well. A test should pin this down: page away and back quickly, answer the two loads out of order, and expect exactly one set of rows.

The controls are two new public handlers for the previous and next buttons, plus the page text. They follow the `TabOnClick` pattern: they are public, wired from the UI, and do nothing unless the bar is shown. They also do nothing when there is only one tournament. Stepping wraps around with a modulo, so "next" on the last page goes to the first. I add a serialized `TextBoxProxy` for the page text and two `GameObject` fields for the buttons, so the buttons can be hidden when there is nothing to page through. With one tournament the page text is empty and both buttons are inactive, so the bar looks as it does today. The prefab has to be wired with these three references. `Awake` refreshes the paging controls once so that they start hidden whatever state the prefab was saved in.

I considered putting the page number into `_titleText` instead of adding a field. But the title is the tournament's display name, and mixing a counter into it would change the text players see even when there is only one tournament. A separate text keeps the title untouched. I also considered auto-advancing to the next tournament when the shown one ends. That is a different behaviour, and `Update` already has its "Ended" text for that case, so I leave it alone.

`Update` keeps reading `_tournament.endTime` every frame. Because the page method sets `_tournament`, the time text follows the page with no extra work. `TabOnClick` still checks `_shown && _tournament != null`, and `Place` still hides the bar when `_tournament` is null. That is why an empty list still leaves the bar hidden: `Reset` returns before showing any page and `_tournament` stays null. Paging does not touch `_expanded`, so a player reading standings in the expanded bar stays expanded and sees the next tournament's standings load in place.

Nothing the lobby controller calls changes its signature or its result. `HideImmediate`, `Hide`, `ShowCollapsed`, `Reset` and `Clear` are all still public with the same parameters. `Reset` still picks the first tournament when nothing was shown before. `Clear` still leaves the bar empty with null `_tournament` and empty texts.

A test should check several cases. Three themes where only the second and third run tournaments should give two pages in theme order, with the first page equal to today's single result. Next and previous should wrap. A list update while page two is shown should keep page two, provided its theme still has a tournament, and fall back to page one if it does not. A single tournament should leave the page text empty and both buttons inactive. `Clear` followed by `Reset` should land on page one. The class summary and the `Reset` comment both describe a single tournament, so I update them to describe the browsing.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The lobby's tournament side bar: collapsed it shows the running tournament and its time left;
+/// The lobby's tournament side bar: collapsed it shows one running tournament and its time left, with
+/// buttons to page through the other running tournaments;
 /// expanded (its tab) the standings. The lobby shows it collapsed and hides it when a machine opens.
 /// </summary>
 public class TournamentLobbySideBar : MonoBehaviour
@@ -21,8 +22,15 @@
     public TextBoxProxy _timeText;
     public Transform _rowsRoot;
     public TextBoxProxy _rowPrefab;
+    public TextBoxProxy _pageText;
+    public GameObject _previousButton;
+    public GameObject _nextButton;
 
     private Tournament _tournament;
+    private List<Tournament> _tournaments = new List<Tournament>();
+    private List<SlotMachineLobbyConfig> _tournamentThemes = new List<SlotMachineLobbyConfig>();
+    private int _index;
+    private int _standingsRequest;
     private bool _shown;
     private bool _expanded;
     private List<TextBoxProxy> _rows = new List<TextBoxProxy>();
@@ -31,6 +39,7 @@
     {
         instance = this;
         _panel.anchoredPosition = _hiddenPosition;
+        UpdatePaging();
     }
 
     void Start()
@@ -73,30 +82,48 @@
     }
 
     /// <summary>
-    /// Fills the bar with the first running tournament of any machine and loads its standings.
+    /// Collects the running tournaments of all machines, in theme order, and shows the one of the machine
+    /// that was shown before, or else the first, and loads its standings.
     /// </summary>
     public void Reset()
     {
+        SlotMachineLobbyConfig shownTheme = _tournament != null ? _tournamentThemes[_index] : null;
         Clear();
         foreach (SlotMachineLobbyConfig theme in GameSettings.instance._themes)
         {
-            _tournament = TournamentDataManager.instance.FindTournament(theme._id, false);
-            if (_tournament != null)
+            Tournament tournament = TournamentDataManager.instance.FindTournament(theme._id, false);
+            if (tournament != null && !_tournaments.Contains(tournament))
             {
-                break;
+                _tournaments.Add(tournament);
+                _tournamentThemes.Add(theme);
             }
         }
 
-        if (_tournament == null)
+        if (_tournaments.Count == 0)
         {
             return;
         }
 
+        int index = _tournamentThemes.IndexOf(shownTheme);
+        ShowTournament(index >= 0 ? index : 0);
+    }
+
+    /// <summary>
+    /// Shows the tournament at the given page and loads its standings; older loads are ignored.
+    /// </summary>
+    private void ShowTournament(int index)
+    {
+        ClearRows();
+        _index = index;
+        _tournament = _tournaments[index];
         _titleText.text = _tournament.displayName;
+        UpdatePaging();
+
         Tournament tournament = _tournament;
+        int request = ++_standingsRequest;
         TournamentDataManager.instance.LoadStandings(tournament, standings =>
         {
-            if (tournament != _tournament)
+            if (request != _standingsRequest || tournament != _tournament)
             {
                 return;
             }
@@ -113,15 +140,36 @@
 
     public void Clear()
     {
-        foreach (TextBoxProxy row in _rows)
-        {
-            Destroy(row.gameObject);
-        }
-
-        _rows.Clear();
+        ClearRows();
+        _standingsRequest++;
+        _tournaments.Clear();
+        _tournamentThemes.Clear();
+        _index = 0;
         _tournament = null;
         _titleText.text = string.Empty;
         _timeText.text = string.Empty;
+        UpdatePaging();
+    }
+
+    private void ClearRows()
+    {
+        foreach (TextBoxProxy row in _rows)
+        {
+            Destroy(row.gameObject);
+        }
+
+        _rows.Clear();
+    }
+
+    /// <summary>
+    /// The page buttons and the page text show only when there is more than one tournament.
+    /// </summary>
+    private void UpdatePaging()
+    {
+        bool paged = _tournaments.Count > 1;
+        _previousButton.SetActive(paged);
+        _nextButton.SetActive(paged);
+        _pageText.text = paged ? string.Format("{0}/{1}", _index + 1, _tournaments.Count) : string.Empty;
     }
 
     /// <summary>
@@ -143,6 +191,27 @@
         }
     }
 
+    public void NextOnClick()
+    {
+        Page(1);
+    }
+
+    public void PreviousOnClick()
+    {
+        Page(-1);
+    }
+
+    /// <summary>
+    /// Steps through the running tournaments, wrapping around at either end.
+    /// </summary>
+    private void Page(int step)
+    {
+        if (_shown && _tournaments.Count > 1)
+        {
+            ShowTournament((_index + step + _tournaments.Count) % _tournaments.Count);
+        }
+    }
+
     public void Hide(bool animated)
     {
         _shown = false;
